HandleException names the origin of a reported exception from the exception's own stack frames. An exception that is created and passed in without ever being thrown has no frames. Depending on the runtime, that either makes the frame walk fail, so the exception is logged as an agent error and never recorded, or it records the exception with an empty method name. Such exceptions should still be recorded, and their origin should point at the application code that reported them. Exceptions that were thrown should keep the origin they get today.

HandleException calls GetTopOfStack(exception) and, when that returns a frame, formats "DeclaringType.Method" from it as the origin. It then builds an ExceptionModel with FATAL as the source and hands everything to StartSequence. GetTopOfStack builds a StackTrace from the exception and walks st.GetFrames() from the highest index down to 0. It stops at the first frame whose assembly full name contains none of six substrings ("DotNetAgent", "Evsavo", "DotNetCoreAgent", "Instrumenter", "JSONAdaptor", "Hardcodet"). If every frame matches, the loop runs out and frame 0 is returned.

The gap is the exception that was never thrown. Application code, or a hook that turns a failure into an exception object, may call HandleException(new InvalidOperationException("x")) directly. That exception carries no stack. On some runtimes StackTrace.GetFrames() returns null in that case, and on others it returns an empty array. With null, st.GetFrames().Length throws a NullReferenceException. HandleException's catch logs it at critical level and nothing is recorded, so the application's exception is lost and the agent reports an error of its own. With an empty array, the loop never runs and sFrame stays null. exceptionOrigin stays string.Empty, and the tracker's signature gets an empty method name. Neither outcome tells the user where the exception came from.

When the exception has no frames, the reporting thread's own stack is the best origin available. Whoever called HandleException is by definition the code that handled the exception. So I want GetTopOfStack to fall back to a live StackTrace whenever the exception's frame array is null or empty. Exceptions that do have frames keep exactly today's walk.

The direction of the walk matters here, and I cannot simply reuse the existing loop. In an exception's stack trace, frame 0 is the throw point and the highest index is the frame that caught it, so walking downward from the top finds the handler. In a live stack, the highest indices are the thread's entry point: a thread-pool dispatcher, a host pipeline, Main. Walking downward would almost always stop on one of those framework frames, because they are not agent assemblies. For the fallback I therefore walk upward from the innermost frame and take the first frame outside the agent. That is the caller of HandleException, after any agent frames in between have been skipped. If every frame belongs to the agent, the fallback returns null. HandleException already treats a null frame as an empty origin, so no change is needed there.

Both walks need the same test for whether a frame belongs to the agent. Today that test is a chain of six Contains calls written inline. Copying it into a second place would let the two lists drift apart, so I move the substrings into a static array next to the other static strings at the top of the class and put the check in a small helper that both walks call. The markers and their matching stay the same. A frame counts as an agent frame exactly when its assembly full name contains at least one of them, which is what the negated conjunction expresses today. I also fetch the frame array once instead of calling GetFrames() on every iteration. The result is the same and the code reads better.

For the live stack I skip one frame, the fallback helper itself. The remaining agent frames, GetTopOfStack and HandleException, are skipped by the marker check, because this class lives in the DotNetAgent.Instrumenter namespace and its assembly name probably contains one of the markers. That still has to be checked against the build, but it is the same assumption the existing walk already relies on to skip agent frames in thrown traces. Relying on the markers instead of a fixed skip count also keeps the fallback correct if the JIT inlines one of the intermediate methods.

Here is an example with a thrown exception. The trace has frames [0] App.Load, [1] App.Get and [2] an agent frame. Today the walk skips [2] and returns App.Get, and the origin is "App.Get". With the change the frame array is non-empty, the same downward loop runs with the same marker test, and the origin is still "App.Get". If every frame of a thrown trace is an agent frame, frame 0 is still returned, as before.

Now an example with an unthrown exception reported from OrderService.Save. Today, on a runtime that returns null frames, HandleException logs "exception: Object reference not set…" at critical level and records nothing. On a runtime that returns an empty array, it records a HANDLED_EXCEPTIONS tracker whose method name is empty. With the change, the live stack is walked from the innermost frame. GetTopOfStack and HandleException are skipped as agent frames, OrderService.Save is the first non-agent frame, and the origin becomes "OrderService.Save". The ExceptionModel and the StartSequence call are unchanged, so the source stays FATAL, and the skip rules for a missing sequence or an ExceptionTracker already being current still apply.

I considered capturing the live stack in every case and preferring it over the exception's frames. That would change the origin of every thrown exception from the catching method to the reporting method. For a thrown exception the catching method is the more precise answer, and it is what users see today. I also considered putting the fallback in HandleException itself. But the decision that the exception's frames are unusable belongs where those frames are read, and HandleException's handling of a null frame already does the right thing.

This stays limited to HandleException. The InvokeTracker overloads receive the method name from the instrumentation, and the message-only path in PrivateInvokeTracker already captures a StackTraceModel of its own. None of them call GetTopOfStack, so their results do not change. Nothing about the signature format, the "HANDLED_EXCEPTIONS" category or the exception model changes either.

The comments have to follow the new behaviour. The file header says HandleException builds its model itself, and it should also say where the origin comes from. The HandleException summary describes the origin as the outermost frame outside the agent, which is now true only for thrown exceptions. GetTopOfStack's summary ends with "an empty frame array leaves null", which stops being true and has to go.

Tests should cover three cases. First, a thrown and caught exception whose trace ends in a non-agent method keeps that method as its origin. Second, an exception constructed and passed straight to HandleException from a known test method is recorded with that test method as the origin instead of an empty name, and no critical error is logged. Third, a trace made entirely of agent frames still yields frame 0.

@@ -2,7 +2,9 @@
  * Turns exceptions and error-level log calls reported by instrumented methods into exception
  * trackers on the calling flow's current sequence. The public InvokeTracker overloads are chosen
  * by argument count. Each pulls an Exception or a message out of its arguments and passes it to
- * PrivateInvokeTracker, which builds an ExceptionModel; HandleException builds its model itself.
+ * PrivateInvokeTracker, which builds an ExceptionModel; HandleException builds its model itself
+ * and names the origin from the exception's frames, or from the reporting thread's stack when the
+ * exception was never thrown.
  * Every path ends in StartSequence, which does nothing without a current sequence or when an
  * ExceptionTracker is already current. Otherwise it starts, counts and finishes a tracker under
  * the "HANDLED_EXCEPTIONS" category. Failures are logged and swallowed so the instrumented code
@@ -39,12 +41,19 @@
         /// them from.
         /// </summary>
         private static string SYSTEM_EXCEPTION = "System.Exception";
+        /// <summary>
+        /// A frame whose assembly full name contains any of these substrings belongs to the agent
+        /// and is skipped when looking for the origin of an exception.
+        /// </summary>
+        private static readonly string[] AGENT_ASSEMBLY_MARKERS = { "DotNetAgent", "Evsavo", "DotNetCoreAgent", "Instrumenter", "JSONAdaptor", "Hardcodet" };
 
         #region TrackException
         /// <summary>
         /// Records a reported exception under a method name of the form "DeclaringType.Method",
         /// taken from the outermost stack frame outside the agent's own assemblies; a frame in
-        /// OrderService.Save, for example, gives "OrderService.Save". The exception object itself
+        /// OrderService.Save, for example, gives "OrderService.Save". An exception that was never
+        /// thrown has no frames of its own; its origin is then the nearest frame outside the agent
+        /// on the stack of the thread that reports it. The exception object itself
         /// is passed as thisObj, so the signature carries its runtime type name. Unlike the
         /// InvokeTracker overloads it does not check whether the agent is enabled; StartSequence
         /// still skips when no sequence is current.
@@ -390,36 +399,65 @@
 
         /// <summary>
         /// Walks the exception's frames from the highest index down to frame 0 and returns the
-        /// first frame whose assembly full name contains none of the listed substrings. With frames
-        /// [0] App.Load, [1] App.Get and [2] an agent frame, the walk skips [2] and returns
-        /// App.Get. If every frame matches a substring, frame 0 is returned; an empty frame array
-        /// leaves null.
+        /// first frame whose assembly full name contains none of the AGENT_ASSEMBLY_MARKERS. With
+        /// frames [0] App.Load, [1] App.Get and [2] an agent frame, the walk skips [2] and returns
+        /// App.Get. If every frame matches a marker, frame 0 is returned. An exception that was
+        /// never thrown has no frames, so the origin comes from GetReportingFrame instead.
         /// </summary>
         private static StackFrame GetTopOfStack(Exception lastException)
         {
-            
-            StackTrace st=null;
-            if(lastException != null)
-                st = new StackTrace(lastException, true);
-            else
+            if (lastException == null)
                 return null;
 
+            StackFrame[] frames = new StackTrace(lastException, true).GetFrames();
+            if (frames == null || frames.Length == 0)
+                return GetReportingFrame();
+
             StackFrame sFrame = null;
 
-            for (int i = st.GetFrames().Length - 1; i >= 0; --i)
-            {
-                sFrame = st.GetFrames()[i];
-                var method = sFrame.GetMethod();
-
-                if (!method.Module.Assembly.FullName.Contains("DotNetAgent") &&
-                    !method.Module.Assembly.FullName.Contains("Evsavo") &&
-                    !method.Module.Assembly.FullName.Contains("DotNetCoreAgent") &&
-                    !method.Module.Assembly.FullName.Contains("Instrumenter") &&
-                    !method.Module.Assembly.FullName.Contains("JSONAdaptor") &&
-                    !method.Module.Assembly.FullName.Contains("Hardcodet"))
+            for (int i = frames.Length - 1; i >= 0; --i)
+            {
+                sFrame = frames[i];
+                if (!IsAgentFrame(sFrame))
                     break;
             }
             return sFrame;
+        }
+
+        /// <summary>
+        /// Returns the innermost frame of the current thread's stack outside the agent's own
+        /// assemblies, that is the code that handed the exception over. The walk runs from frame 0
+        /// upwards, because the outermost frames of a live stack belong to the thread's entry point
+        /// rather than to the code that reported the exception. Returns null when every frame
+        /// belongs to the agent.
+        /// </summary>
+        private static StackFrame GetReportingFrame()
+        {
+            StackFrame[] frames = new StackTrace(1, true).GetFrames();
+            if (frames == null)
+                return null;
+
+            foreach (var frame in frames)
+            {
+                if (!IsAgentFrame(frame))
+                    return frame;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the frame's method lives in an assembly whose full name contains one of the
+        /// AGENT_ASSEMBLY_MARKERS.
+        /// </summary>
+        private static bool IsAgentFrame(StackFrame frame)
+        {
+            string assemblyName = frame.GetMethod().Module.Assembly.FullName;
+            foreach (var marker in AGENT_ASSEMBLY_MARKERS)
+            {
+                if (assemblyName.Contains(marker))
+                    return true;
+            }
+            return false;
         }
     }
 }
